When a player cancels a premade quest, the next request for a premade can hand the very same quest straight back, because the first available entry in the list always wins. The player never gets past a quest they have just dropped, even when others are open to them.

We want a per-manager option, off by default, that makes cancelled premades wait behind available ones the player has not cancelled. If only cancelled ones are left, the one that has waited longest should come first, so there is always something to offer. The waiting order need not survive a reload.

The selection in GetPremade walks the list and returns the first entry for which QuestIsAvaliable is true. It knows nothing about what the player has just done. QuestCancel sets the state to None, takes the quest out of ActiveQuests and fires the reject callback, and nothing in it records that this quest was turned away. So a cancelled premade that is available again competes from its old position in the list, and if that position is the front, it wins immediately.

Take a list of three premades with ComplexIDs 10, 11 and 12, all available. The player gets 10 and cancels it. Today the loop starts at 10, finds it available and returns it, and however often the player cancels, 11 and 12 are never reached. With the option on, 10 is in the cancelled list at index 0, so the loop remembers it and moves on, and 11 has no entry there, so it is returned at once.

The smallest idea would be to skip cancelled quests outright, but then a player who has cancelled everything would be offered no premade at all, and a null from GetPremade means none is available. Recording the cancellation in CompletePremades would be worse, since that marks the quest as finished and would wrongly satisfy whatever depends on it. Cancelling should only change the order, so I keep a separate list and fall back to it when nothing fresher is available.

The fallback needs an order of its own. If it simply took the first cancelled entry in list order, 10 would come back every time once all three had been cancelled, which is the same trap one step later. So I keep the IDs in the order of cancellation and pick the available quest with the lowest index. After cancelling 10, 11 and 12 the list reads 10, 11, 12, and 10 is offered. When it is activated its ID leaves the list, and cancelling it again puts it at the end, giving 11, 12, 10, so the next offer is 11. The quests rotate.

QuestCancel accepts any non-null quest and does not check that it is active, so the same premade could be cancelled twice without being activated in between. Removing the ID before adding it keeps a single entry per quest, at its latest position. Only premades are recorded, because generated quests are never picked from this list.

Timing inside QuestCancel matters too. The reject callback runs synchronously, and a handler may well ask for a replacement quest right there. If I recorded the ID after the callback, that handler would still see the old order and could receive the quest just cancelled. The ID therefore goes in before the callback fires.

Activation is the natural moment to forget a cancellation, because the wait is over once the quest is back in play. I do that in AddQuest, next to the point where the quest enters ActiveQuests and before onQuestNew fires. It also means a quest that is finished and later made available again does not carry an old penalty. The premade check there leaves other quests alone; a tutorial action, for instance, passes its own new quest to the manager, and that path should not touch the list.

The option is a public bool next to AppearLevel, so each manager can choose for itself, and it starts as false. With it off, the index is always taken as -1 and the first available entry is returned exactly as before. I record cancellations whether or not the option is on, which costs little and means that switching it on mid-session takes earlier cancellations into account. Making the new order unconditional would be simpler, but some quest lists probably rely on being strictly sequential, and that choice belongs to whoever sets up the manager.

I do not save the waiting order. It is a matter of convenience within a session, and storing it would mean touching the save format for little gain. BeforeDeserialize already clears the active and completed lists, and the cancelled list has to be cleared there as well, otherwise one loaded state would inherit the cancellations of the previous one.

Tests should pin down that with the option off, cancelling 10 yields 10 again, and that with it on the result is 11. They should cover all three cancelled, where 10 comes first, and the rotation to 11 after 10 is activated and cancelled once more. A single available premade must still be offered after its own cancellation. I would also check a reject handler that requests the next quest from inside the callback, and that BeforeDeserialize restores plain list order.

@@ -154,6 +154,18 @@
         /// </summary>
         public int AppearLevel;
 
+        /// <summary>
+        /// When set, a cancelled premade waits behind the available ones that were not cancelled;
+        /// when false, premades are handed out in plain list order.
+        /// </summary>
+        public bool PostponeCancelled = false;
+
+        /// <summary>
+        /// ComplexIDs of cancelled premades, the longest waiting first. An ID leaves the list when
+        /// its quest is activated again; the list is not saved.
+        /// </summary>
+        protected List<int> cancelledPremades = new List<int>();
+
         protected JsonObject serialized;
         protected bool changed = false;
 
@@ -302,6 +314,15 @@
                 return false;
             }
 
+            // Recorded before the reject callback, so a listener that asks for the next quest
+            // right away already gets the new order.
+            var premade = _quest as PremadeQuest;
+            if (premade != null)
+            {
+                cancelledPremades.Remove(premade.ComplexID);
+                cancelledPremades.Add(premade.ComplexID);
+            }
+
             _quest.state = QuestState.None;
             ActiveQuests.Remove(_quest);
             onQuestReject.Execute(_quest);
@@ -388,18 +409,35 @@
 
         /// <summary>
         /// The first available entry in list order wins, so the order of PremadeQuests sets the
-        /// order in which quests are handed out.
+        /// order in which quests are handed out. With PostponeCancelled set, cancelled entries are
+        /// passed over while any other is available; after that the longest waiting one wins.
         /// </summary>
         protected QuestInfo GetPremade(IList<PremadeQuest> _quests)
         {
+            QuestInfo postponed = null;
+            int postponedIndex = int.MaxValue;
+
             foreach (var q in _quests)
             {
-                if (QuestIsAvaliable(q))
+                if (!QuestIsAvaliable(q))
+                {
+                    continue;
+                }
+
+                int cancelIndex = PostponeCancelled ? cancelledPremades.IndexOf(q.ComplexID) : -1;
+                if (cancelIndex < 0)
                 {
                     return q;
                 }
-            }
-            return null;
+
+                if (cancelIndex < postponedIndex)
+                {
+                    postponed = q;
+                    postponedIndex = cancelIndex;
+                }
+            }
+
+            return postponed;
         }
 
         public virtual QuestInfo GetPremade(TaskData genData)
@@ -496,6 +534,12 @@
             _info.state = QuestState.Active;
             ActiveQuests.Add(_info);
 
+            // Back in play, so an earlier cancellation no longer holds this premade back.
+            if (_info is PremadeQuest)
+            {
+                cancelledPremades.Remove(_info.ComplexID);
+            }
+
             onQuestNew.Execute(_info);
         }
 
@@ -530,6 +574,9 @@
         {
             ActiveQuests.Clear();
             CompletePremades.Clear();
+
+            // Never saved, so cancellations made before a load must not affect the loaded state.
+            cancelledPremades.Clear();
         }
 
         /// <summary>
